Pressing quit in the union-war settlement window sends a request and shows a full-scene message, but the rest of the window carries on as if nothing happened. Every further quit call sends another request, the reward window can still be opened, an open MVP effect stays up, and an effect that is due opens during the wait. While a quit is waiting, only one request should go out, and the effect and reward windows should be closed and stay closed. If a reconnect ends the wait, the player should be able to quit again and still see an MVP effect that was held back.

The settlement window has up to three other windows around it: the MVP effect, the reward item window and the full-scene message that covers the wait after a quit. Each is handled on its own today. Exit sends a CQuitInstanceMsg424 and opens _fullSceneMsg, OpenEffectCallback opens the effect, and OpenMulitItemWnd starts on the reward list, and none of the last two asks whether the player is already leaving.

The clearest symptom is in Exit. It builds and sends the message first and only then looks at _fullSceneMsg.IsShowing, so that check protects the message window but not the request. If Exit is called three times before the server answers, three quit requests go out and the message window opens once. After the change, the first call sends one request and opens the message, and the second and third calls return at the top because the message is showing.

The second symptom is a matter of timing. The effect comes up one timer tick after the layout loads, and OpenEffectCallback checks only whether UnionBattleEndResultInfo and its MvpInfo exist. Suppose MvpInfo exists with an MvpCount of 5 and the player quits before that tick. Today the callback still calls MvpeffectLogic.Open(5) while the quit message is up. With the new check the callback sees the wait, sets m_bMvpEffectHeld and opens nothing.

The cause is the same in both cases: there is no shared notion of a pending quit. I add one as a private property, IsWaitingQuit, which simply returns _fullSceneMsg.IsShowing. I prefer this to a separate boolean because Exit is what opens that message, and the existing code already relies on its IsShowing. A separate flag could get out of step: if the message were ever dismissed by other means, a flag left at true would block Exit for good, whereas the property turns false and the player can press quit again.

That choice depends on IsShowing becoming true promptly once Open is called. The present code makes the same assumption when it decides whether to open the message or close it. If the window reports itself as showing only after its resources load, there is a short gap in which a second press still sends a request, exactly as it does today. This still has to be checked, but it cannot make things worse than they are.

Exit also has to deal with windows that are already open. Today Close takes down the effect and the reward window, but Exit leaves both alone, so they stay up together with the message until the map change closes everything. Exit now closes both after sending the request and before opening the message. I keep the send ahead of the window work, because the existing comment states that the request goes to the server first.

Since Exit and Close now both close the effect, the MvpeffectLogic reference needs a clear meaning. At present Close calls MvpeffectLogic.Close() whenever the reference is not null and never clears it, so calling that from Exit and then from Close would close the same effect twice. CloseMvpEffect closes it and sets the field to null, which makes the later call do nothing. The reward window gets a small CloseAwardWnd helper with the same IsShowing test that Close uses now.

The opening side moves into OpenMvpEffect, because there are now two moments at which an effect can start. It closes any effect this window opened earlier before it makes a new one; today a second run of the callback would overwrite the reference and lose the first effect. It also creates the UiUnionWarMvpEffectLogic only after the data checks pass. With a null MvpInfo, the present code creates the logic, never opens it, and later calls Close on it. The new code leaves the field null, so there is nothing to close.

ReconnectRefresh is where a wait can end without the player leaving. It closes the message today, and I keep that, because the request or its answer may have been lost with the connection. IsWaitingQuit is false from then on, so Exit sends a new request on the next press and the reward window can be opened again. What is new is that a held effect is shown at this point. In the example above, the effect with the count of 5 opens after the reconnect instead of being lost.

I considered sending the quit again automatically after a reconnect. The client does not know at that moment whether the server has already handled the first request, and a second one might arrive when the player is already elsewhere. Handing the decision back to the player keeps the current behaviour and is safer. I also considered a timeout on the wait, but its length would be a guess, and the problem here is what happens during the wait and not how long it lasts.

An effect that was already open when the player pressed quit is a different case from one that was held. The player has seen at least part of it, so Exit closes it without setting m_bMvpEffectHeld, and a reconnect does not play it again. The reward window is not restored either, since it opens on request through OpenMulitItemWnd and the player can ask for it again.

The held flag must not outlive the showing it belongs to. Close resets it to false next to the effect itself, so a later reconnect refresh cannot open an effect for a settlement window that is gone. If the reconnect comes before the timer tick, the flag has not been set yet; the callback then runs with no message showing and opens the effect in the normal way. OpenMvpEffect clears the flag as its first step, so one held effect is shown at most once.

The public surface stays as it is. The designer calls Exit and OpenMulitItemWnd without arguments and takes nothing back, so both calls still compile. The difference it can notice is that either call may now do nothing during a quit wait. OpenMulitItemWnd returns before it touches ltAwardItemInfos, so its comment about rebuilding the list on every call has to change as well. The description at the top of the file gains the new rules for the wait.

Tests should pin down the sequences rather than single calls. Two calls to Exit in a row must send one request. Exit before the tick must leave the effect closed, and a following ReconnectRefresh must open it once with the right MvpCount. Exit after the effect has opened must close it, and a reconnect must not bring it back. OpenMulitItemWnd must do nothing during the wait and work again after the reconnect. Finally, Exit followed by Close must close the effect only once, and a Close with a held effect must leave nothing for a later reconnect to open.

@@ -2,9 +2,11 @@
  * Drives the union-war settlement window shown after a battle. It loads the window and its
  * per-player row prefab, reads results from the union-war logic's end-of-battle info, and gives
  * the view helpers to find the player's own rank, open the reward item window and quit. One timer
- * tick after the layout loads, it opens a separate MVP effect window when MVP data exists. A
- * finished map change closes it, and Close tears down each window it opened, the map-change
- * subscription and its timers.
+ * tick after the layout loads, it opens a separate MVP effect window when MVP data exists. While a
+ * quit request waits for the server, no second request is sent, and the effect and the reward
+ * window are closed and stay closed. A reconnect refresh ends that wait and shows an effect that
+ * was held back. A finished map change closes the settlement window, and Close tears down each
+ * window it opened, the map-change subscription and its timers.
  */
 using RENLABEX.Game;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
         private UiFullSceneMsgLogic _fullSceneMsg = new UiFullSceneMsgLogic();
         private List<UiGetMulit_ItemLogic.TheItemInfo> ltAwardItemInfos = new List<UiGetMulit_ItemLogic.TheItemInfo>();
+        // The effect this window has opened, or null when there is none or it was closed from here.
         UiUnionWarMvpEffectLogic MvpeffectLogic;
+        // True when the effect came due during a quit wait and has not been shown yet.
+        private bool m_bMvpEffectHeld = false;
+
+        /// <summary>
+        /// True from a quit request until Close or a reconnect refresh. The full-scene message is
+        /// opened only by Exit, so its visibility is the state of the wait.
+        /// </summary>
+        private bool IsWaitingQuit { get { return _fullSceneMsg.IsShowing; } }
 
         public UiUnionWarMVPWndLogic(CMoudlePlay _iMoudle)
         {
@@ -59,14 +70,53 @@
 
         private void OpenEffectCallback(object itarget)
         {
-            // A new effect logic is made on each call. It is opened only when both the end result
-            // and its MVP entry exist; otherwise it stays created but closed.
+            // The player is already leaving, so the effect is held back. ReconnectRefresh shows it
+            // if the wait ends and the player is still in this window.
+            if (IsWaitingQuit)
+            {
+                m_bMvpEffectHeld = true;
+                return;
+            }
+            OpenMvpEffect();
+        }
+
+        /// <summary>
+        /// Opens the MVP effect for the current end result. An effect opened earlier is closed
+        /// first, so its reference is not lost. Without an end result or an MVP entry, no effect
+        /// logic is created.
+        /// </summary>
+        private void OpenMvpEffect()
+        {
+            m_bMvpEffectHeld = false;
+            CloseMvpEffect();
+            if (null == m_iMoudlePlay.LogicUnionWar.UnionBattleEndResultInfo || null == m_iMoudlePlay.LogicUnionWar.UnionBattleEndResultInfo.MvpInfo)
+                return;
             MvpeffectLogic = new UiUnionWarMvpEffectLogic(m_iMoudlePlay);
-
-            if (null != m_iMoudlePlay.LogicUnionWar.UnionBattleEndResultInfo && null != m_iMoudlePlay.LogicUnionWar.UnionBattleEndResultInfo.MvpInfo)
-            {
-                MvpeffectLogic.Open(m_iMoudlePlay.LogicUnionWar.UnionBattleEndResultInfo.MvpInfo.MvpCount);
-            }
+            MvpeffectLogic.Open(m_iMoudlePlay.LogicUnionWar.UnionBattleEndResultInfo.MvpInfo.MvpCount);
+        }
+
+        /// <summary>
+        /// Closes the MVP effect and drops the reference, so Exit followed by Close does not close
+        /// the same effect twice.
+        /// </summary>
+        private void CloseMvpEffect()
+        {
+            if (MvpeffectLogic == null)
+                return;
+            MvpeffectLogic.Close();
+            MvpeffectLogic = null;
+        }
+
+        private void CloseAwardWnd()
+        {
+            if (MoudlePlay.GetMulit_ItemLogic.IsShowing)
+                MoudlePlay.GetMulit_ItemLogic.Close();
+        }
+
+        private void CloseQuitMsg()
+        {
+            if (_fullSceneMsg.IsShowing)
+                _fullSceneMsg.Close();
         }
 
         public UnionBattleEndInfo BattleEndInfo { get { return m_iMoudlePlay.LogicUnionWar.UnionBattleEndResultInfo; } }
@@ -78,14 +128,18 @@
         /// </summary>
         public void Exit()
         {
-            // The quit request goes to the server first. The full-scene message window then opens
-            // unless it is already showing, and Close or a reconnect refresh closes it again.
+            // One request is enough; further presses during the wait send nothing.
+            if (IsWaitingQuit)
+                return;
+
+            // The quit request goes to the server first. The effect and the reward window are then
+            // closed, so that the full-scene message window does not share the screen with them.
+            // Close or a reconnect refresh closes the message again.
             CQuitInstanceMsg424 msg = new CQuitInstanceMsg424();
             ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame);
-            if (_fullSceneMsg.IsShowing == false)
-            {
-                _fullSceneMsg.Open();
-            }
+            CloseMvpEffect();
+            CloseAwardWnd();
+            _fullSceneMsg.Open();
         }
 
         /// <summary>
@@ -98,14 +152,13 @@
 
         public override void Close()
         {
-            if (_fullSceneMsg.IsShowing)
-                _fullSceneMsg.Close();
-            if (MvpeffectLogic != null)
-                MvpeffectLogic.Close();
+            CloseQuitMsg();
+            CloseMvpEffect();
+            // A held effect belongs to this showing only.
+            m_bMvpEffectHeld = false;
             // Pairs with the subscription added in Open.
             m_iMoudlePlay.EventChangingMapFinish -= OnMapChange;
-            if (MoudlePlay.GetMulit_ItemLogic.IsShowing)
-                MoudlePlay.GetMulit_ItemLogic.Close();
+            CloseAwardWnd();
             TimeCallBack.StopAllSelf(this);
             base.Close();
         }
@@ -134,7 +187,11 @@
 
         public void OpenMulitItemWnd()
         {
-            // The list is cleared and rebuilt on every call. Without end info or award items, the
+            // Exit has closed the reward window for the quit wait, so it is not opened again here.
+            if (IsWaitingQuit)
+                return;
+
+            // Otherwise the list is cleared and rebuilt. Without end info or award items, the
             // list stays empty and no window opens.
             ltAwardItemInfos.Clear();
             if (null == BattleEndInfo || null == BattleEndInfo.AwardItemInfo)
@@ -159,8 +216,11 @@
         public override void ReconnectRefresh()
         {
             base.ReconnectRefresh();
-            if (_fullSceneMsg.IsShowing)
-                _fullSceneMsg.Close();
+            // The quit request or its answer may have been lost with the connection. The wait ends
+            // here, and the player can press quit again.
+            CloseQuitMsg();
+            if (m_bMvpEffectHeld)
+                OpenMvpEffect();
         }
 
     }
